Several reply handlers assume which screen is active when a reply arrives. The festival rival-choice and state-check replies cast the current component straight to GameRoom, the festival reward reply casts it to GameFestival, and the guest login reply uses the current component as a SessionLogin without checking it. If the player has already moved on, or a reply comes late, these handlers throw instead of doing nothing. A stale reply should be dropped quietly. A reply that arrives while the right screen is current should behave exactly as it does today.

Today ParserTgRivalChoice, ParserTgCheck and ParserTgReward all fetch Managers.Procedure.CurrentComponent and check it only against null. They then cast it directly, to GameRoom in the first two and to GameFestival in the third. The comments even say so: the current component "must be" a GameRoom or GameFestival, "because the direct cast throws for any other type." ParserReqGuestLogin already uses an `as` cast to SessionLogin, but it never checks the result, so it calls ParseGuestLogin on null whenever another component is current.

The cause is the same in all four places. These replies are asynchronous and say nothing about which screen sent the request, so nothing ensures the state is unchanged when they arrive. A player who leaves the room after sending a festival check, or a guest login reply that shows up after the login screen has already moved on, puts a different component in CurrentComponent. The handler then throws an InvalidCastException or a NullReferenceException. That probably aborts whatever dispatch loop calls these parsers, which is worse than losing one stale reply.

I want to keep the handlers' meaning and only stop them failing. So each one asks for the component as the exact type it needs, using an `as` cast as ParserReqGuestLogin already does, and continues only when that gives a non-null value. Otherwise it returns quietly. This matches how the rest of these handlers treat replies that no longer apply, for example ParserInviteRoomListInsert, which ignores an insert unless the state is GameRoom.

I considered copying that handler exactly and comparing Managers.Procedure.CurrentState.name against "GameRoom" or "GameFestival". I prefer the type check here. The code that follows needs the typed reference anyway, and a name check would still leave a cast that could fail if a state name and its component type ever disagreed. The type check tests the exact thing the cast depends on, so it cannot pass and then crash.

Packet consumption has to stay the same. In ParserTgCheck both bytes are read before the component is looked at, and in ParserTgReward the packet is already turned into revPck_TgReward first. Neither of those reads moves. In ParserTgRivalChoice the result byte is still read first, and only a zero result goes on to the component at all. In ParserReqGuestLogin the result byte is skipped as before. I read the guest string into a local before the component check, so the packet is consumed the same way whether or not a SessionLogin is current. Looking up the component does not touch the packet, so doing it after the string read changes nothing for the matching case.

Some examples. A TgCheck reply arrives with byType 1 and byResult 0 while a GameField is current. Today both bytes are read, c is non-null, and the cast to GameRoom throws. With the new lines, room is null and the handler returns after reading the two bytes. With a GameRoom current, both versions call SendRunFestivalPck(1, 0) on its uiFestival. A guest login reply while CurrentComponent is null throws a NullReferenceException today. With the new lines the string is read and then dropped. When CurrentComponent is null, the three festival handlers did nothing before and do nothing now.

The comments that claim the component "must be" a certain type, or that the direct cast throws, become false and get rewritten to say what happens now. The comment about reading the result byte only to move past it stays true. ParserRivalType and the other festival sends do not touch the current component, so they need nothing.

A test should call each of the four parsers with a non-matching component current and check that nothing throws and nothing is passed on. It should call them again with the matching component current and check that funcFestival, SendRunFestivalPck, Reward and ParseGuestLogin still receive the same arguments as before. For TgRivalChoice it should also check that a non-zero result still never touches the component.

@@ -791,12 +791,12 @@
             // message.
             if (byResult == 0)
             {
-                // The current component must be a GameRoom when this reply arrives, because the
-                // direct cast throws for any other type.
-                Component c = Managers.Procedure.CurrentComponent;
-                if (c != null)
+                // The reply only matters while a GameRoom is current. If the player has already
+                // left the room, the reply is dropped instead of failing on a cast.
+                GameRoom room = Managers.Procedure.CurrentComponent as GameRoom;
+                if (room != null)
                 {
-                    ((GameRoom)c).uiFestival.funcFestival();
+                    room.uiFestival.funcFestival();
                 }
             }
         }
@@ -806,11 +806,12 @@
         {
             revPck_TgReward pck = new revPck_TgReward();
             packet.makeClass(pck);
-            // The current component must be a GameFestival for this cast to succeed.
-            Component c = Managers.Procedure.CurrentComponent;
-            if (c != null)
-            {
-                ((GameFestival)c).uiFestival.Reward(pck);
+            // The reward is shown only while a GameFestival is current. A reply that arrives
+            // after the festival screen has gone is dropped.
+            GameFestival festival = Managers.Procedure.CurrentComponent as GameFestival;
+            if (festival != null)
+            {
+                festival.uiFestival.Reward(pck);
             }
 
         }
@@ -830,11 +831,12 @@
             byte byType = packet.ReadBYTE();
             byte byResult = packet.ReadBYTE();
 
-            // The current component must be a GameRoom for this cast to succeed.
-            Component c = Managers.Procedure.CurrentComponent;
-            if (c != null)
-            {
-                ((GameRoom)c).uiFestival.SendRunFestivalPck(byType, byResult);
+            // Both bytes are always read. They are passed on only while a GameRoom is current,
+            // and otherwise the reply is dropped.
+            GameRoom room = Managers.Procedure.CurrentComponent as GameRoom;
+            if (room != null)
+            {
+                room.uiFestival.SendRunFestivalPck(byType, byResult);
             }
         }
 
@@ -922,11 +924,15 @@
             // follows starts at the right position.
             byte byResult = packet.ReadBYTE();
 
-            // The current component is expected to be a SessionLogin while a guest login is
-            // pending.
+            // The guest id is always read so the packet is consumed the same way. It is handed
+            // on only while a SessionLogin is current. A reply that arrives after the login
+            // screen has gone is dropped.
+            string szGuestId = packet.ReadSTRING_B();
             SessionLogin sessionLogin = Managers.Procedure.CurrentComponent as SessionLogin;
-
-            sessionLogin.ParseGuestLogin(packet.ReadSTRING_B());
+            if (sessionLogin != null)
+            {
+                sessionLogin.ParseGuestLogin(szGuestId);
+            }
         }
 
         #endregion
